Interstitials have no pacing. The service records when an interstitial was last shown, but nothing ever reads that time, so every call to show an interstitial goes to the network, however soon it comes after the last one or after the game starts. Players can get ads back to back, or one right at launch. We want optional pacing: a minimum gap between interstitials, a delay before the first one in a session, and optionally a paid rewarded video counting as the last ad. An interstitial held back by pacing must still let the caller's flow continue at once. Callers should also be able to ask how long until the next one may show. With the settings left at zero, nothing should change.

Today `showInterstitial` stores the caller's `onClosed` in `pendingInterstitial` and calls `ironSource.ShowInterstitial()` with no condition. `ResetRoutineAds` sets `lastInterstitialTime` to `Time.realtimeSinceStartup`, and its comment says "the time between interstitials counts from now". Nothing reads that field, though. The service keeps the clock for a cooldown but never applies one. Every caller gets an ad whenever it asks, and it is left to each caller to pace interstitials. The one known caller, `AdsManager`, just forwards its `onClosed`.

The pacing belongs here, because this class already owns the timestamp. I'll add three public settings beside `lastInterstitialTime`, in the same style as the existing public fields. `interstitialInterval` is the least number of seconds between interstitials. `firstInterstitialDelay` is how long after the session starts before any interstitial may show. `rewardCountsAsInterstitial` makes a paid rewarded video restart the interval. All three default to zero or false, so current behaviour is kept unless someone sets them in the inspector or from code.

The core is one query, `secondsUntilNextInterstitial()`. It takes `now` from `Time.realtimeSinceStartup`, which `ResetRoutineAds` already uses. It computes two waits: `firstInterstitialDelay - now` and `interstitialInterval - (now - lastInterstitialTime)`. It returns the larger of the two, but never less than zero. `canShowInterstitial()` is true when that result is zero. Exposing both lets a caller skip the ad flow entirely, or show a countdown, instead of only finding out through the callback.

I considered two other ways. One is to compare against `lastInterstitialTime + interval` directly. The other is to move `lastInterstitialTime` forward to fake the start delay. The first has a problem because the field starts at `float.MinValue`; its absolute value is about 3.4e38, near the largest a float can hold, so adding anything to it stays at that value. Computing the elapsed time first, `now - lastInterstitialTime`, avoids that: it gives about 3.4e38, and `interval` minus that is hugely negative. So until the clock is first stamped, only the start delay matters. Faking the timestamp would also break the meaning `ResetRoutineAds` gives the field. Keeping the two limits as separate terms keeps each one honest.

In `showInterstitial`, if the wait is above zero I log it through the existing `Log` helper and call `onClosed` directly, then return without touching `pendingInterstitial` or the network. This is the important part: callers rely on `onClosed` to resume game flow. `finishInterstitial` and `AdsInterstitialQueueError` already treat "no ad shown" as "closed". A skipped interstitial has to do the same, or the caller would hang. I call the local `onClosed` rather than `finishInterstitial`, because if an earlier interstitial is somehow still pending, its callback must stay in place for when the network reports the close.

One edge case: on a skip the callback now fires synchronously, inside the `showInterstitial` call. Before, it always came later, from the network side. That probably matches what happens when the network errors out immediately. Still, callers that set up state after calling `showInterstitial` should be checked. `AdsManager` passes `onClosed` straight through, so it is probably fine.

For the rewarded option, `OnFinishRewardVideo` already clears `pendingReward` and pays only on `RewardVideoResult.FINISH_REWARD_ADS`. When `rewardCountsAsInterstitial` is set and the result is that value, I'll call `ResetRoutineAds()` before paying out. That reuses the one place that stamps the clock. A video closed early does not count, which matches the rule that it gives no reward. The method's comment needs a sentence about this.

Here is a worked example with `interstitialInterval = 60`, `firstInterstitialDelay = 0`, and the last interstitial stamped at 100 s. A call at 130 s gives `afterStart = -130` and `afterLast = 60 - 30 = 30`, so the wait is 30. The interstitial is skipped and `onClosed` runs immediately. Today the same call would show an ad. At 170 s, `afterLast = -10`, the wait is 0, and the ad shows as before.

A second example uses the defaults, all zero, with `lastInterstitialTime` still `float.MinValue` at 5 s. Then `afterStart = -5` and `afterLast` is about -3.4e38, so the wait is 0 and the interstitial shows, exactly as today. With `firstInterstitialDelay = 45` at 5 s, the wait is 40 and the call is skipped.

I don't need to touch `ResetDefaultInterstitialAds`, `AdsInterstitialQueueError` or `requestInterstitial`. A failed show leaves `lastInterstitialTime` alone, so no cooldown starts, which is right. Loading ahead of time should not be paced. The class summary and the `ResetRoutineAds` comment get a sentence each, so they describe the pacing the timestamp now drives. Negative settings need no clamping: they only make their term more negative, and the outer `Mathf.Max` with zero already handles that.

Tests should pin down several cases. All-zero settings always show and never call `onClosed` early. A call inside the interval calls `onClosed` exactly once and does not call `ShowInterstitial`. A skipped call leaves an earlier `pendingInterstitial` in place. `secondsUntilNextInterstitial` returns the larger of the two waits, and zero once both have passed. A paid rewarded video restarts the interval only when the flag is set, and a video closed early never does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs the ad network (IronSourceAdsManager on the same object) and keeps what is waiting
     /// on it: the reward of the rewarded video being shown, the end of the interstitial being
-    /// shown, and the banner.
+    /// shown, and the banner. Interstitials can be paced: a least time between two of them
+    /// and a delay before the first one of the session.
     /// </summary>
     public class AdsService : SingletonMono<AdsService>
     {
@@ -18,6 +19,23 @@
         public bool isCanShowLog;
         public float lastInterstitialTime = float.MinValue;
 
+        /// <summary>
+        /// Least number of seconds between the start of one interstitial and the next one.
+        /// 0 lets interstitials follow each other freely.
+        /// </summary>
+        public float interstitialInterval = 0f;
+
+        /// <summary>
+        /// Seconds after the start of the session before the first interstitial may show.
+        /// 0 lets one show right away.
+        /// </summary>
+        public float firstInterstitialDelay = 0f;
+
+        /// <summary>
+        /// When set, a rewarded video that pays also restarts the time between interstitials.
+        /// </summary>
+        public bool rewardCountsAsInterstitial;
+
         private IronSourceAdsManager ironSource;
         private Action<TypeReward> pendingReward;
         private TypeReward pendingRewardType;
@@ -42,10 +60,40 @@
             ironSource.LoadInterstitial(true);
         }
 
+        /// <summary>
+        /// An interstitial held back by pacing is not shown, and onClosed runs at once
+        /// so the caller goes on as if it had been closed.
+        /// </summary>
         public void showInterstitial(Action onClosed)
         {
+            float wait = secondsUntilNextInterstitial();
+            if (wait > 0f)
+            {
+                Log("interstitial skipped, next one in " + wait + "s");
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+                return;
+            }
             pendingInterstitial = onClosed;
             ironSource.ShowInterstitial();
+        }
+
+        /// <summary>
+        /// Seconds left before an interstitial may show; 0 when one may show now.
+        /// </summary>
+        public float secondsUntilNextInterstitial()
+        {
+            float now = Time.realtimeSinceStartup;
+            float afterStart = firstInterstitialDelay - now;
+            float afterLast = interstitialInterval - (now - lastInterstitialTime);
+            return Mathf.Max(0f, Mathf.Max(afterStart, afterLast));
+        }
+
+        public bool canShowInterstitial()
+        {
+            return secondsUntilNextInterstitial() <= 0f;
         }
 
         public void showRewardedVideo(TypeReward type, Action<TypeReward> onRewarded)
@@ -66,7 +114,8 @@
         }
 
         /// <summary>
-        /// An interstitial is being shown: the time between interstitials counts from now.
+        /// An interstitial is being shown: the time between interstitials counts from now,
+        /// and no other one shows before interstitialInterval seconds have passed.
         /// </summary>
         public void ResetRoutineAds()
         {
@@ -119,11 +168,17 @@
 
         /// <summary>
         /// The reward goes out once, when the video pays; a video closed before paying gives none.
+        /// With rewardCountsAsInterstitial set, a video that pays also restarts the time
+        /// between interstitials.
         /// </summary>
         public void OnFinishRewardVideo(RewardVideoResult result)
         {
             Action<TypeReward> onRewarded = pendingReward;
             pendingReward = null;
+            if (result == RewardVideoResult.FINISH_REWARD_ADS && rewardCountsAsInterstitial)
+            {
+                ResetRoutineAds();
+            }
             if (result == RewardVideoResult.FINISH_REWARD_ADS && onRewarded != null)
             {
                 onRewarded(pendingRewardType);
